When a payment receipt fails to load, save or share, there is nothing to diagnose it with. The page can close itself because no fields arrived, a save can end without a file or a message, a denied write shows a dialog but drops the exception, and a share tap can do nothing. We want each of these outcomes, and a successful load or save, to leave a log entry with enough detail to tell the causes apart. Receipt contents must stay out of the log, and what the user sees must not change.

The receipt page has several quiet endings. When the field list from the payment step is empty, the page navigates back at once, which a user experiences as a receipt that flashes and vanishes. When the save block's condition is not met, the method simply finishes, because nothing follows that block except the catch. When access is denied, the catch names only the exception type, so the instance and its stack trace are lost before the dialog appears. When there are no fields to share, the tap has no effect. None of these endings leaves a trace, so a description from a user cannot be tied to a cause.

The file already depends on Caliburn.Micro, which comes with its own log abstraction, so I take the logger from there. The view model is registered per request in the container, and adding a constructor dependency would mean checking that the container can supply it; a static logger avoids that and leaves the constructor alone. I considered the analytics manager that this class also uses, but it records user events, and an exception with a stack trace does not belong there. Where the entries end up depends on how the application sets up the log factory at startup, which still has to be checked, since the library's default discards them.

For loading, the useful distinction is between a list that never came and one that came with nothing in it, since they probably point to different faults in the payment step. Suppose the step returns an empty list: today the page goes back and that is all. With the change the page still goes back, but first a warning says that the payment step returned an empty field list. A null list gives the same warning with "no field list", provided the emptiness check accepts null, which I expect but should confirm. With seven fields, an information entry records the count of 7 and the page stays open as before.

For a save that never starts, the entry has to separate three conditions: the wrong or missing view, a view without a captured element, and an empty list. Take a view of the expected type whose captured element is null, with seven fields loaded. At present the handler ends with no file, no dialog and no record. With the new branch the warning carries the view's type name, says the element is missing, and gives a field count of 7. I log the actual type name because a cast that yields null hides whether there was no view or merely a different one.

The access-denied path keeps its dialog and its text; it only records the exception first, so the record exists even if showing the dialog fails. Any other exception, for example an IOException while writing, is not caught today and leaves the handler. I log it and rethrow with a bare throw, so it still leaves the handler with its stack trace intact. Swallowing it, or showing the failure dialog for it, would be a behaviour change that belongs in separate work.

A successful save gets an entry too, written after the file is finished and before the confirmation dialog. That order matters: if the dialog itself throws, the log shows a completed save followed by an error, and not a failed save. The entry holds the pixel size, the DPI and the length of the pixel buffer, which are the values needed to look into a blurred or blank image. It also says whether the document Id was present, because the file name is built from it.

This is a bank receipt, so I am strict about what goes into the log. Counts, sizes, a type name and presence flags are enough to tell the cases apart. No field titles or values are written, nor the document Id itself. Exceptions are passed on whole, and their messages come from the platform, so they could contain a file path; I accept that for the sake of the stack trace.

A test with a recording logger should pin down one warning for an empty load together with the navigation back, one warning for a save without a captured element, and one for a share without fields. It should also check that an access failure produces both an error entry and the existing dialog, and that another exception type is recorded and still escapes. Finally, it should assert that no entry contains the text of any receipt field.

@@ -35,6 +35,9 @@
 
     public class PaymentBillViewModel : PopupLoadingViewModel, ISupportSharing
     {
+        // Receipt contents are personal data: log only counts, sizes and states, never field values.
+        private static readonly ILog _log = LogManager.GetLog(typeof(PaymentBillViewModel));
+
         private readonly ISystemComponentsManager _systemComponentsManager;
         private readonly IResourcesManager _resourcesManager;
         private readonly ISharingService _sharingService;
@@ -99,7 +102,15 @@
             // An empty result leaves nothing to show, save or share, so the page goes back instead
             // of showing a blank receipt.
             if (BillFields.IsEmpty())
+            {
+                _log.Warn("Receipt closed: the payment step returned {0}.",
+                    BillFields == null ? "no field list" : "an empty field list");
                 NavigationService.SafeGoBack(this);
+            }
+            else
+            {
+                _log.Info("Receipt loaded: {0} fields.", BillFields.Count);
+            }
         }
 
         public void GoSiteClick()
@@ -156,16 +167,38 @@
                         }
                     }
 
+                    // Logged before the dialog, so a dialog failure is not mistaken for a failed save.
+                    _log.Info("Receipt saved: {0}x{1} px, {2} DPI, {3} pixel bytes, document Id is {4}.",
+                        renderBitmap.PixelWidth, renderBitmap.PixelHeight, logicalDpi, bytes.Length,
+                        Parameter.ResultResponse?.Document?.Id == null ? "missing" : "present");
+
                     await _messageDialogService.ShowMessage(LocalizeStrings.Get("Чек сохранен и доступен в галерее изображений."));
 
                     renderBitmap = null;
                     bytes = null;
                     fileName = null;
                 }
-            }
-            catch (UnauthorizedAccessException)
-            {
+                else
+                {
+                    // The user gets no message in this case, so the log is the only trace of it.
+                    _log.Warn("Receipt not saved: view is {0}, captured element is {1}, field count is {2}.",
+                        GetView()?.GetType().Name ?? "missing",
+                        element == null ? "missing" : "present",
+                        BillFields?.Count ?? 0);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log.Warn("Receipt not saved: access was denied.");
+                _log.Error(ex);
                 await _messageDialogService.ShowMessage(LocalizeStrings.Get("Не удалось сохранить чек."));
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The exception still leaves the handler.
+                _log.Warn("Receipt save ended with an unexpected error.");
+                _log.Error(ex);
+                throw;
             }
         }
 
@@ -175,6 +208,8 @@
             // from them.
             if (!BillFields.IsEmpty())
                 _sharingService.ShowShareUI();
+            else
+                _log.Warn("Receipt not shared: there are no fields.");
         }
 
         private string BillListToString()
